Bank records carry two URLs, a general one and one meant for the browser. Code that wants to open the bank's page reads the browser URL directly. When that field is empty, or holds only blanks, nothing useful is opened, even though the general URL may be filled. Blanks around a stored value are also passed through unchanged. Please give the bank record a read-only URL for the browser that uses the browser URL when it is set and otherwise falls back to the general one. Also add a way to tell whether any such URL exists and whether the fallback is in use. Nothing about the stored columns should change.

The entity maps a bank's additional information to its table. Two of its columns are URLs: `ASYBUrl` on the column of the same name and `ASYBUrlBrowser` on its own column. Both are `nvarchar` with `[MaxLength(150)]`. The constructor starts both as `string.Empty`. Nothing in the class says how the two relate or which one a consumer should prefer.

Elsewhere in the program, the display and validation code reads `izBankenZusatzinfo.ASYBUrlBrowser` straight into its web URL variable. If a bank row has only the general URL filled, that code gets an empty string and has no page to show. The fallback rule, browser URL first and general URL second, is a fact about this record. It belongs next to the two columns, not repeated in every consumer that wants to open the bank's page.

There is a second, smaller gap. The values come from the database as they were typed. A browser URL of three spaces is not empty by the `string.IsNullOrEmpty` standard, so a consumer testing for emptiness would take it as a real address. A value with a trailing blank would be passed on with the blank. And although the constructor defaults both fields to empty strings, a row loaded by Entity Framework with a NULL column probably arrives with `null` in the property, because the materialiser overwrites the constructor defaults.

I want a computed property that does not map to any column. I will call it `ASYBUrlFuerBrowser`, following the property-naming pattern of the class. It returns the trimmed `ASYBUrlBrowser` when that holds anything other than whitespace. Otherwise it returns the trimmed `ASYBUrl` when that holds anything. Otherwise it returns `string.Empty`. It never returns null, so callers can test `Length` without a null check. It carries `[NotMapped]`, and the `System.ComponentModel.DataAnnotations.Schema` import already provides that attribute. Entity Framework would probably ignore a get-only property without a backing field anyway, but the attribute states the intent and keeps the column set fixed for any tooling that inspects attributes.

Alongside it I add two boolean helpers. `HatUrlFuerBrowser` tells whether any URL is available at all. `IstUrlFuerBrowserErsatz` tells whether the result comes from the fallback, which is true when the browser field is blank and the general one is not. The second one matters for a consumer that wants to hint that the shown page is only the general one. Both are `[NotMapped]` and derive purely from the two columns, so they cannot drift from the stored data.

The trimming and null handling are needed in four places: the main property reads both fields, and the fallback flag reads both again. So I put them in one private static helper, `NormalisiereUrl`, in the methods region. It returns `string.Empty` for null or whitespace-only input and the trimmed value otherwise. Keeping it private avoids widening the public surface with a general string utility that has nothing to do with banks.

I considered two alternatives that the code itself suggests. One is to change the setters of `ASYBUrl` and `ASYBUrlBrowser` to trim on assignment. That would alter what is written back to the database and what existing readers of `ASYBUrlBrowser` see. The record would then stop round-tripping the stored value exactly, and the stored data should stay as it is. The other is to change the constructor defaults. They are already empty strings, and changing them would not help rows materialised with NULL. Computing the value on read leaves the stored columns, their getters and setters, and the constructor defaults exactly as they are.

Existing callers are unaffected. `ASYBUrlBrowser` still returns exactly what was stored, so the consumer that reads it directly gets the same string as before. The repository code that selects by `ASYBZHauptsitz` and inserts records touches no new member. The `DbSet<ASYMOBankenZusatzInfo>` on the context gains no column, because all three new members are `[NotMapped]` and get-only.

Cloning needs a thought. `Clone` uses `MemberwiseClone`, and its comment says all members are strings or ints. That remains true, because the new properties have no backing fields. They are computed from the cloned columns, so a clone reports the same derived values. `DeepClone` goes through `AOUtilities.CloneObject`. If that helper serialises by fields, the computed properties are irrelevant. If it serialises through public properties, get-only members are probably written out and skipped on the way back in, which is harmless because they are recomputed. I still want to check that helper's mechanism before relying on this.

Here are a few concrete cases. Take a row where `ASYBUrlBrowser` is `string.Empty` and `ASYBUrl` holds a value U. Today a consumer reading the browser field gets `""`. With the new property it gets U, `HatUrlFuerBrowser` is true and `IstUrlFuerBrowserErsatz` is true. Now take a row where `ASYBUrlBrowser` is three spaces and `ASYBUrl` is empty. Today the consumer gets `"   "`. The new property yields `""`, and both flags are false. A third row has `ASYBUrlBrowser` set to a value B with a trailing blank and `ASYBUrl` set to U. The new property yields B without the blank, and the fallback flag is false, because the browser field takes precedence whenever it has content. The precedence follows from the order of the checks in the getter: only when the normalised browser value has length zero is the general value consulted.

I also want to document the relationship where readers will look for it. The summary of `ASYBUrl` gains a line saying it serves as the fallback. The summary of `ASYBUrlBrowser` gains a line pointing to the computed property. The constructor comment that describes the two URL fields gets a sentence saying the derived URL falls back from one to the other and is never written to the database. Without that sentence, someone reading only the constructor would not know the fields work together.

Several cases should be pinned down in a test. A new instance, with both fields at their empty defaults, gives an empty result and two false flags. Both fields set to null, as after materialising a NULL column, behave the same way and do not throw. A blank-only browser field with a filled general URL gives the trimmed general URL and a true fallback flag. Both fields filled gives the trimmed browser value and a false fallback flag. Reading `ASYBUrlBrowser` directly still returns the untrimmed stored string. A test could also build the model and assert that the entity's mapped properties are still the eight columns, so none of the new members leaks into the schema.

The change does not check lengths. The 150-character limit applies to what is stored, and the derived value is never longer than the longer of the two stored values, so it needs no limit of its own. It also does not validate URL syntax. Whether a stored value is a well-formed address stays the business of whoever maintains the bank data and whoever opens it. Adding a parsing rule here would quietly hide rows that consumers can currently see.

@@ -38,6 +38,8 @@
             // column name differ, so a raw SQL query has to use the column name.
             ASYBZBrand = string.Empty;
             // The two URL fields start empty rather than null and hold up to 150 characters each.
+            // ASYBUrlFuerBrowser falls back from ASYBUrlBrowser to ASYBUrl when the former is
+            // blank; it is computed on read and never written to the database.
             ASYBUrl = string.Empty;
             ASYBUrlBrowser = string.Empty;
 
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// BUrl.      
+        /// Allgemeine URL der Bank; dient als Ersatz, wenn 'ASYBUrlBrowser' leer ist.
         /// nvarchar(150) 
         /// </summary>
         [MaxLength(150)]
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// BUrlBrowser.      
+        /// Bevorzugte URL für den Browser; siehe 'ASYBUrlFuerBrowser'.
         /// nvarchar(150) 
         /// </summary>
         [MaxLength(150)]
@@ -110,7 +114,68 @@
         public string ASYBUrlBrowser { get; set; }
         #endregion
 
+        #region Abgeleitete Werte
+
+        /// <summary>
+        /// URL, die im Browser geöffnet werden soll.
+        /// Liefert 'ASYBUrlBrowser', falls gefüllt, sonst 'ASYBUrl', sonst einen Leerstring.
+        /// Führende und nachgestellte Leerzeichen werden entfernt; das Ergebnis ist nie null.
+        /// Wird nicht in der Datenbank gespeichert.
+        /// </summary>
+        [NotMapped]
+        public string ASYBUrlFuerBrowser
+        {
+            get
+            {
+                string izUrlBrowser = NormalisiereUrl(ASYBUrlBrowser);
+                if (izUrlBrowser.Length > 0)
+                {
+                    return izUrlBrowser;
+                }
+
+                return NormalisiereUrl(ASYBUrl);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob überhaupt eine URL für den Browser vorhanden ist.
+        /// Wird nicht in der Datenbank gespeichert.
+        /// </summary>
+        [NotMapped]
+        public bool HatUrlFuerBrowser
+        {
+            get { return ASYBUrlFuerBrowser.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob 'ASYBUrlFuerBrowser' auf 'ASYBUrl' zurückgreift, weil 'ASYBUrlBrowser' leer ist.
+        /// Wird nicht in der Datenbank gespeichert.
+        /// </summary>
+        [NotMapped]
+        public bool IstUrlFuerBrowserErsatz
+        {
+            get { return NormalisiereUrl(ASYBUrlBrowser).Length == 0 && NormalisiereUrl(ASYBUrl).Length > 0; }
+        }
+
+        #endregion
+
         #region Methoden
+
+        /// <summary>
+        /// Normalisiert einen URL-Wert: null oder nur Leerzeichen ergibt einen Leerstring,
+        /// sonst wird der Wert ohne führende und nachgestellte Leerzeichen geliefert.
+        /// </summary>
+        /// <param name="pUrl">Der zu normalisierende Wert.</param>
+        /// <returns>Der normalisierte Wert, nie null.</returns>
+        private static string NormalisiereUrl(string pUrl)
+        {
+            if (string.IsNullOrWhiteSpace(pUrl))
+            {
+                return string.Empty;
+            }
+
+            return pUrl.Trim();
+        }
 
         /// <summary>
         /// Clone.
